The CSV configuration POST treats bad input as a server conflict. A missing body, a CsvFilterTypeTwo value such as "1", or no usable file name all end in an exception that is logged and answered with 409 Conflict, when they are client mistakes that deserve 400 Bad Request. Surrounding whitespace is also kept in folder and file names, so "results.csv " is stored as "results.csv .csv", and a blank value replaces the default. Malformed input should get 400 and save nothing. Folder and file name should ignore surrounding whitespace, while the delimiter stays exact.

The POST Config action builds a fresh CsvConfigurationEntity from the form, saves it through CsvConfigurationManagerFactory.GetManager().SetConfiguration, and answers 200. Every exception in that block is caught, logged and turned into Conflict(). The file's own comments already admit that this catch is where input problems end up. That is the bug: the catch is meant for real failures, such as the manager failing to save, but malformed requests reach it as well and are reported as 409.

Three input problems reach the catch today. The first is a null FormDataCollection. `data.Any()` throws ArgumentNullException, so a request with no body gets 409, while an empty form gets the BadRequest() just below. The second is CsvFilterTypeTwo. Convert.ToBoolean accepts only "true" or "false", so "1", "yes" or "on" throws FormatException and ends as 409. The third comes when no name is posted and the entity's CsvFileName default is null. Then `EndsWith` throws NullReferenceException and the request again gets 409. In all three cases the client sent something the endpoint cannot use, and only 400 tells the client that resending the same request will not help.

A second weakness sits in the same lines. Folder and file name are tested with string.IsNullOrEmpty, so a value made only of spaces counts as present and overwrites the default. A value with trailing spaces is stored as it is. Take CsvFileName = "results.csv ". The value is not empty, so it is assigned. `EndsWith(".csv", ...)` is false because of the trailing space, so the action appends ".csv" and saves "results.csv .csv". With the new lines the posted name is trimmed to "results.csv", the extension check passes, and "results.csv" is saved.

For the null body I widen the existing guard to `data == null || !data.Any()` and keep the plain BadRequest() it already returns. A missing body and an empty form are the same mistake from the client's side, so they should get the same answer. I am not changing what an empty form gets. I am only moving a null body into the same branch.

For the boolean I use bool.TryParse and return BadRequest with a short message when parsing fails. Convert.ToBoolean on a string goes through the same parsing as bool.Parse, so the accepted values do not change. "true" and "false" still work in any case and with surrounding whitespace, so " TRUE " still sets the flag. Only the failure path changes. Posting "1" gave 409 before and now gives 400 with "CsvFilterTypeTwo must be true or false.", and nothing is saved. I also test the raw value with IsNullOrWhiteSpace instead of IsNullOrEmpty. That way a blank flag keeps the default, as the other blank fields do, rather than being rejected as a bad boolean. Before, a blank flag threw and got 409.

For folder and file name I add a small private static helper, ReadTrimmed. It reads the field and returns null when the value is absent, empty or blank, and the trimmed value otherwise. Both fields then follow one rule: assign the value when it is not null. I thought about writing Trim calls inline in each branch. The helper reads more clearly and keeps the "blank means default" rule in one place. It is private and static, so Web API will not expose it as an action.

The delimiter is deliberately left out of the trimming. A tab or a single space is a perfectly good CSV delimiter, and both are whitespace. Trimming would turn them into an empty string, or IsNullOrWhiteSpace would drop them and silently fall back to the default. So the delimiter keeps its existing IsNullOrEmpty test and is stored exactly as posted, and I write a comment saying so, so nobody "fixes" it later.

The missing-name case gets an explicit check before the extension logic. If basicConfig.CsvFileName is null or blank after the posted value has been applied, the action returns BadRequest("CsvFileName is required."). When the entity's default name is non-empty, nothing changes for callers who omit the name: the default goes through the same extension check as before. The check only matters when there is truly no usable name, which used to surface as a NullReferenceException and a 409. The old comment on that block describes the throwing behaviour, so I cut it back to the example about "results" and "Results.CSV", which still holds.

The comment over the field block also has to change. It now says empty, blank or absent fields keep the defaults, and that a POST still replaces the whole stored configuration rather than merging with it. The replace-rather-than-merge part is unchanged. The file header promises that callers only ever see 200, 400 or 409, and that stays true. But it says every action returns 409 on any exception, which no longer describes how malformed configuration input is treated. I reword it to say that such a POST gets 400 and saves nothing, and that any other exception still becomes 409.

Every new 400 is returned before SetConfiguration is reached, so a rejected request never partly overwrites the stored configuration. That matches the old behaviour, where the exceptions were also thrown before the save. The catch block stays as it is, so a manager that fails to persist still gives 409, and the GET, Open and Close actions are untouched.

A few edge cases are worth checking. A file name of exactly ".csv" passes both checks and is saved as ".csv". That was also true before, and I leave it alone because a name that is only an extension is not malformed input in the sense of this task. A folder with only leading or trailing spaces is now trimmed. A folder made only of spaces falls back to the default rather than being stored as blank. The name check looks at basicConfig.CsvFileName after assignment, so it covers the entity default as well as the posted value. The posted value can no longer be blank at that point, because the helper returns null for blanks.

Convert is no longer called, but System is still needed for StringComparison and Exception, so the usings stay as they are. FormDataCollection's indexer is already used the same way for every field, and the helper uses it in the same way.

Tests should cover these cases. A POST with no body gets 400 and does not call SetConfiguration. CsvFilterTypeTwo = "1" gets 400, " TRUE " saves true, and a blank value keeps the default flag. CsvFileName = " results.csv " is saved as "results.csv", and "results" still becomes "results.csv". A tab delimiter is saved unchanged. When no name is posted and the default name is null, the POST gets 400 instead of 409. A manager that throws on SetConfiguration still produces 409.

@@ -1,7 +1,9 @@
 /*
  * HTTP endpoints for the CSV export: they save and read its configuration through the CSV
- * configuration manager, and they open or close the CSV chips-time wrapper. Every action catches
- * any exception, logs it and returns 409 Conflict, so callers only ever see 200, 400 or 409.
+ * configuration manager, and they open or close the CSV chips-time wrapper. A configuration POST
+ * with a missing body, a flag that is not a boolean or no usable file name gets 400 Bad Request
+ * and nothing is saved. Every action catches any other exception, logs it and returns 409
+ * Conflict, so callers only ever see 200, 400 or 409.
  */
 using System;
 using System.Linq;
@@ -28,34 +30,49 @@
         {
             try
             {
-                // If the binder passes a null collection, Any throws, and the catch below turns it
-                // into 409 instead of 400.
-                if (!data.Any())
+                // The binder passes a null collection when the body is missing, which is as much a
+                // bad request as an empty form.
+                if (data == null || !data.Any())
                     return BadRequest();
 
                 //Montamos los parámetros
                 CsvConfigurationEntity basicConfig = new CsvConfigurationEntity();
 
-                // Fields that are empty or absent keep the defaults of the new entity, so a POST
-                // replaces the whole stored configuration rather than merging with it.
+                // Fields that are empty, blank or absent keep the defaults of the new entity, so a
+                // POST replaces the whole stored configuration rather than merging with it.
+                // The delimiter is taken verbatim: a tab or a space is a valid delimiter and must
+                // not be trimmed away.
                 if (!string.IsNullOrEmpty(data["CsvDelimiter"]))
                     basicConfig.CsvDelimiter = data["CsvDelimiter"];
 
-                if (!string.IsNullOrEmpty(data["CsvFolder"]))
-                    basicConfig.CsvFolder = data["CsvFolder"];
+                // Folder and file name ignore surrounding whitespace, so " results.csv " is the
+                // same as "results.csv" and a blank value does not overwrite the default.
+                string csvFolder = ReadTrimmed(data, "CsvFolder");
+                if (csvFolder != null)
+                    basicConfig.CsvFolder = csvFolder;
 
-                if (!string.IsNullOrEmpty(data["CsvFileName"]))
-                    basicConfig.CsvFileName = data["CsvFileName"];
+                string csvFileName = ReadTrimmed(data, "CsvFileName");
+                if (csvFileName != null)
+                    basicConfig.CsvFileName = csvFileName;
 
-                // Convert.ToBoolean accepts only "true" or "false", in any case and with
-                // surrounding whitespace; text such as "1" throws FormatException, which ends as
-                // 409.
-                if (!string.IsNullOrEmpty(data["CsvFilterTypeTwo"]))
-                    basicConfig.CsvFilterTypeTwo = Convert.ToBoolean(data["CsvFilterTypeTwo"]);
+                // Only "true" or "false" are accepted, in any case and with surrounding
+                // whitespace; any other text, such as "1", is rejected as a bad request.
+                string csvFilterTypeTwo = data["CsvFilterTypeTwo"];
+                if (!string.IsNullOrWhiteSpace(csvFilterTypeTwo))
+                {
+                    bool filterTypeTwo;
+                    if (!bool.TryParse(csvFilterTypeTwo, out filterTypeTwo))
+                        return BadRequest("CsvFilterTypeTwo must be true or false.");
+
+                    basicConfig.CsvFilterTypeTwo = filterTypeTwo;
+                }
+
+                // Without a posted name the entity's default is used; if that is empty too there
+                // is no file to write to, and the request is rejected instead of failing later.
+                if (string.IsNullOrWhiteSpace(basicConfig.CsvFileName))
+                    return BadRequest("CsvFileName is required.");
 
                 // Example: "results" is saved as "results.csv", while "Results.CSV" is kept as is.
-                // If no name was posted, this depends on the entity's default CsvFileName, because
-                // EndsWith on null throws and the request gets 409.
                 if (!basicConfig.CsvFileName.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
                     basicConfig.CsvFileName += ".csv";
 
@@ -69,6 +86,14 @@
                 Logger.Error(ex.Message, ex);
                 return Conflict();
             }
+        }
+
+        // Returns the posted value without surrounding whitespace, or null when the field is
+        // absent, empty or blank.
+        private static string ReadTrimmed(FormDataCollection data, string key)
+        {
+            string value = data[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         // GET: api/csv/config
